The underlying's chart is only built once its tab is selected. Until then, a request to insert an indicator on it through InsertTargetKlineIndicator is silently dropped, and the chart comes up with Volatility whatever was asked for. Indicators requested before the chart exists should appear when it is built, in place of Volatility, even if no underlying tick has arrived yet. Clearing the chart's strategies in that period should discard those requests, and repeating a request should not duplicate the indicator. If none of the requested indicators can be inserted when the underlying's code is applied, Volatility should still appear.

InsertTargetKlineIndicator does its work only inside a check that targetKLine is not null. When the chart does not exist, the method returns without keeping the code, and TargetKLineIndicatorIsLoaded keeps its old value. That is not a rare state: the header comment says the second chart is built only when its tab is selected, so it can last as long as the user stays on the first tab. Once the chart is built and takes its code from TargetTick, its strategies are cleared and the literal "Volatility" goes in, so the caller's choice has no influence at all.

Take a caller that asks for "ImpliedVolatility" on the underlying's chart before the tab is opened. Today the call does nothing, and on opening the tab with a tick present the chart gets "Volatility". With the new behaviour the code waits in pendingTargetIndicators, and opening the tab inserts "ImpliedVolatility" and nothing else, provided the chart accepts it. A caller that asks for "Volatility" gets one Volatility either way when a tick is present, which matters because OptionQuotesGroup passes exactly that code.

The simplest alternative is to build the chart as soon as somebody requests an indicator, but that throws away the lazy construction the header describes and makes every host pay for a chart that may never be looked at. Another is to remember a single code and let the last request win. On a live chart, however, each call goes straight to InsertStrategyesByCode, so two calls are two insertions. A list replayed in order comes closest to what the same calls would do on an existing chart.

Clearing has to follow the same idea. ClearTargetKlineStrategyes also does nothing while the chart is missing, so with a waiting list a caller that clears and then inserts would find older requests still queued. I make it empty the list when targetKLine is null. It must not do so when the chart exists, because the build path itself calls it just before inserting; at that point targetKLine is already set, so only the chart is cleared and the waiting codes survive to be inserted.

Repeated requests need care. OptionQuotesGroup tests TargetKLineIndicatorIsLoaded and inserts "Volatility" again, and while a request is only waiting that flag does not become true, so the same code can probably arrive several times. Skipping a code already in the list keeps three such calls from becoming three insertions. I leave the flag alone while waiting, since it reports an actual insertion attempt and nothing has been attempted yet.

InsertPendingTargetIndicators passes the codes through the existing public method, so the flag keeps reflecting the latest attempt, and it returns whether at least one succeeded. Where the code from TargetTick is applied, a false result leads to the existing "Volatility" insertion. That covers both an empty list, which is today's case, and a list whose codes are all refused, so an unknown code does not leave the chart bare. With one accepted and one refused, Volatility stays out, because the caller's choice is at least partly honoured.

The tab can also be opened before there is a target tick. Then the step that applies the code is not taken, and the waiting codes would stay in the list for good, since nothing more is queued or replayed by an insertion on a live chart. A second call after that step handles this: if the codes were already inserted the list is empty and it returns false at once, otherwise it inserts them on the chart as it stands. No Volatility fallback applies there. It does mean that a waiting "Volatility" now shows up at build time even without a tick. Whether SuperChart accepts an insertion with an empty code still has to be checked, though the public method already allows that order.

A test should pin down a request made before the tab is opened, with and without a target tick; two different requests, inserted in order; the same request twice, inserted once; a clear between two requests, leaving only the later one; a refused code falling back to Volatility when a tick is present; and no request at all, still giving Volatility. I leave the option chart as it is: the header says it is built on the first load, so it does not wait for a tab to be picked.

@@ -5,6 +5,8 @@
  * the second only when its tab is selected; both are rebuilt lazily through InitOptionChart and
  * InitTargetChart. When either chart moves to a new code, its strategies are cleared and one
  * indicator is inserted: ImpliedVolatility on the first chart and Volatility on the second.
+ * Indicators requested for the second chart before it exists are kept and, when it is built,
+ * inserted in place of Volatility.
  * Workspace saving and theme changes go to whichever charts exist.
  */
 using System;
@@ -65,6 +67,12 @@
 
         public bool TargetKLineIndicatorIsLoaded { get; private set; }
 
+        /// <summary>
+        /// Codes of the indicators requested while targetKLine is still null, in the order of the
+        /// requests. Emptied when the chart is built.
+        /// </summary>
+        readonly List<string> pendingTargetIndicators = new List<string>();
+
         public OptionChartsViewModel ViewModel { get; private set; }
 
         public OptionChartsUC(bool isKline)
@@ -171,9 +179,13 @@
                     targetKLine.CurCodeID = this.ViewModel.TargetTick.CodeID;
                     ClearTargetKlineStrategyes();
 
-                    InsertTargetKlineIndicator("Volatility");//指标
+                    if (!InsertPendingTargetIndicators())
+                        InsertTargetKlineIndicator("Volatility");//指标
                 }
             }
+
+            // Requests still waiting here belong to a chart built before its code is known.
+            InsertPendingTargetIndicators();
         }
 
         /// <summary>
@@ -249,6 +261,26 @@
             {
                 TargetKLineIndicatorIsLoaded = targetKLine.InsertStrategyesByCode(code);
             }
+            else if (!pendingTargetIndicators.Contains(code))
+            {
+                pendingTargetIndicators.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the indicators requested before targetKLine existed. Returns true when at least
+        /// one of them was inserted.
+        /// </summary>
+        bool InsertPendingTargetIndicators()
+        {
+            bool isInserted = false;
+            foreach (string code in pendingTargetIndicators)
+            {
+                InsertTargetKlineIndicator(code);
+                isInserted |= TargetKLineIndicatorIsLoaded;
+            }
+            pendingTargetIndicators.Clear();
+            return isInserted;
         }
 
         public void ClearKlineStrategyes()
@@ -264,6 +296,10 @@
             if (targetKLine != null)
             {
                 targetKLine.ClearStrategyes();
+            }
+            else
+            {
+                pendingTargetIndicators.Clear();
             }
         }
 
